One storage object cannot be moved safely from file to file. CloseStorage does nothing, and opening, modifying or creating a second storage drops the first without releasing it, so the earlier file can stay locked until garbage collection. ModifyStorage and CreateStorage also fail with a bare message that hides the cause, while OpenStorage explains it.

Closing should really let go of the file, and each open or create should first let go of the previous storage. All three should report why they failed, keeping their present outer messages. After closing or disposing, requesting a stream should fail as it does before any open.

The class holds one root storage in m_ipStorage, and three methods fill it: OpenStorage, ModifyStorage and CreateStorage. Only Dispose(bool) ever gives it back, through Marshal.ReleaseComObject, and the flag makes that happen once. That suits an object that opens one file and is then disposed. It does not suit an object used for a second file, although nothing in the three methods stops a caller from doing that.

The clearest gap is CloseStorage. It is public, its name promises something, and its body is empty. A caller who closes one file in order to move, delete or reopen it still holds the COM storage, and with it whatever sharing restrictions the open mode set. The only real way to let go today is to dispose the whole object.

The second gap is overwriting. Each opening method passes m_ipStorage straight to the native call, so a second open replaces the reference to the first storage. The old wrapper is then unreachable but not released, and its file stays open until the garbage collector finalizes the wrapper. When that happens is not under the caller's control.

A concrete case is OpenStorage("a.doc") followed by ModifyStorage("a.doc") on one instance. The first call uses mode 32, which is 0x20, the flag that denies writing to others. The second uses 65538, which is 0x10002, transacted read and write. Under the present lines the first storage is still alive when the second call runs, so the object probably blocks itself with a sharing or lock error. With the earlier storage released first, that particular conflict is gone.

CreateStorage has a subtler version of the same problem. It passes the field by ref, not out, and judges success only by whether the field is null afterwards. If an earlier storage is in the field and the native call fails without touching the reference, the null test passes and the old storage passes for the new one, with the new file name recorded beside it. Whether the native function always clears the pointer is not something I want to depend on. Emptying the field beforehand makes the test mean what it claims.

The third gap is diagnosis. StgOpenStorageEx and StgCreateStorageEx both return an int, and OpenStorage turns it into a specific message carried as the inner exception. ModifyStorage and CreateStorage throw the number away. Take ModifyStorage on a missing file, where the API returns 0x80030002. Today the caller gets "Unable to open storage" and no inner exception. Under the new lines the outer message is identical, and the inner one reads "Modify storage failed with result code 0x80030002", since that code has no branch of its own.

For a file held by another process, the result matching STG_E_SHAREVIOLATION gives ModifyStorage the same "Share Violation" sentence that OpenStorage already gives. I move the switch out of OpenStorage into a private static method, CreateResultException, that returns the exception instead of throwing it. The sentences stay word for word. Only the default branch takes a parameter for the action, and OpenStorage passes "Open storage", so its fallback text comes out exactly as now.

Copying the switch into the other two methods would be the smallest step, but three lists of ten codes would drift apart. Having CreateStorage and ModifyStorage adopt OpenStorage's nonzero test is another option, and I decide against it. Today they accept any call that yields an interface, and a nonzero success code would suddenly become a failure. So the null check stays as the criterion, and the result code only supplies the explanation. If the code were 0 with a null interface, the inner message would show 0x00000000, which is odd but honest.

For the lifetime part, I considered opening into a local variable and swapping only on success, which would keep the earlier storage usable after a failed open. It is attractive, but it brings back the self-blocking case, because the old storage would still be alive during the new call. Releasing first is the order that lets one instance go from reading a file to modifying it. It also fits current behaviour for the two methods with an out parameter, where a failed call already costs the caller the previous reference.

The release itself goes into one private method, ReleaseStorage, used by CloseStorage, by the three opening methods and by Dispose(bool). It keeps the IsComObject guard and then sets the field to null. Because of that last step, calling CloseStorage twice, closing before any open, or closing and then disposing are all harmless. The finalizer path does the same native work as before, and the disposed flag still has its job.

Setting the field to null has one visible side effect after Dispose. The field no longer holds a wrapper that has lost its COM object, so a stream request meets the same missing-storage failure as on a fresh instance, instead of an error from the runtime about a separated wrapper. That is clearer, and the file's own opening comment already describes a throw when no storage is open.

Streams need a word of caution. A stream handed out by OpenStream depends on its parent storage, so once the root is released it is probably no longer readable. Code that opens a stream, calls CloseStorage and keeps reading gets away with it today only because closing does nothing. The same holds for reading a stream of the first file after opening a second. I accept this, since it is what closing means and Dispose already has that effect, and I say so in the summaries of OpenStream and CloseStorage.

FileName is the one piece of state I leave alone. Its summary calls it the path from the last successful open or create, and that remains a true description after CloseStorage or after a failed second open. Clearing it would change what existing readers of the property get for no need of this work. The summary gains a sentence making this explicit, because the question becomes natural once closing has an effect.

Tests should use real compound files. One creates a file, calls CloseStorage and then opens it exclusively through an ordinary file stream, which should succeed without disposing the object. One goes from OpenStorage to ModifyStorage on the same path. One makes ModifyStorage and CreateStorage fail and checks both the unchanged outer message and a non-null InnerException. One opens a valid file, then fails a CreateStorage on an impossible path, and checks that it throws and that FileName still gives the first path. A last one closes twice and disposes, expecting no exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps the ole32 compound-file API. OpenStorage, ModifyStorage or CreateStorage fills the shared
  * m_ipStorage interface and records the file name. After that, OpenStream hands out named streams
- * from it. OpenStream throws if no storage has been opened or created first. Dispose or the
- * finalizer releases the COM storage once, and FileName throws after that.
+ * from it. OpenStream throws if no storage is open. One object can serve several files in turn:
+ * each open or create call first releases the storage held before it, and CloseStorage releases it
+ * without ending the object. Dispose or the finalizer releases what is still held, and FileName
+ * throws after that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// Root storage used by every stream call. It is null until an open or create call fills
-		/// it, and Dispose releases it.
+		/// it, and null again once ReleaseStorage has let go of it.
 		/// </summary>
 		private IStorage m_ipStorage;
 		/// <summary>
@@ -47,48 +49,20 @@
 
 		/// <summary>
 		/// Opens an existing compound file with a fixed mode and throws on any nonzero result. The
-		/// file name is recorded only when the open succeeded.
+		/// file name is recorded only when the open succeeded. A storage opened earlier is released
+		/// first, even if the new open then fails.
 		/// </summary>
 		public void OpenStorage(string strFileName)
 		{
+			ReleaseStorage();
+
 			try
 			{
 				int nResult = 0;
 				nResult = StgOpenStorageEx(strFileName, null, 32, IntPtr.Zero, 0, out m_ipStorage);
 
 				if(nResult != 0)
-				{
-					// Casting the HRESULT to the enum lets known codes choose a specific message.
-					// Any other code reaches the default branch, where X8 prints the int's bits,
-					// so -1 would read 0xFFFFFFFF.
-					enumStorageErrors eError = (enumStorageErrors)nResult;
-
-					switch(eError)
-					{
-						case enumStorageErrors.STG_E_INVALIDPOINTER:
-							throw new Exception("Invalid Pointer: Indicates an invalid pointer in the ppObjectOpen parameter.");
-						case enumStorageErrors.STG_E_INVALIDPARAMETER:
-							throw new Exception("Invalid Parameter: Indicates an invalid value for the grfAttrs, reserved1, reserved2, grfMode, or stgfmt parameters. Can occur if the FILE_FLAG_NO_BUFFERING flag is specified for grfAttrs, but the sector size of the file is not an integer multiple of the sector size of the underlying disk.");
-						case enumStorageErrors.STG_E_INVALIDFLAG:
-							throw new Exception("Invalid Flag: Indicates an invalid flag combination in the grfMode pointer; this includes both the STGM_DELETEONRELEASE and STGM_CONVERT flag.");
-						case enumStorageErrors.STG_E_INVALIDNAME:
-							throw new Exception("Invalid Name: Indicates an invalid name in the pwcsName parameter.");
-						case enumStorageErrors.STG_E_INVALIDFUNCTION:
-							throw new Exception("Invalid Function: Indicates that the grfMode is set to STGM_DELETEONRELEASE.");
-						case enumStorageErrors.STG_E_LOCKVIOLATION:
-							throw new Exception("Lock Violation: Indicates that access was denied because another caller has the file open and locked.");
-						case enumStorageErrors.STG_E_SHAREVIOLATION:
-							throw new Exception("Share Violation : Indicates that access was denied because another caller has the file open and locked.");
-						case enumStorageErrors.STG_E_UNIMPLEMENTEDFUNCTION:
-							throw new Exception("Unimplemented function : Indicates that the StgOpenStorageEx function is not implemented by the operating system. In this case, use the StgOpenStorage function. ");
-						case enumStorageErrors.STG_E_INCOMPLETE:
-							throw new Exception("Incomplete: Indicates that the file cannot be opened because it is on a high-latency device. This can only occur if the riid parameter is IID_IPropertySetStorage, and the stgfmt parameter is STGFMT_FILE.");
-						case enumStorageErrors.STG_E_ACCESSDENIED:
-							throw new Exception("Access Denied : Indicates that the file cannot be opened because the underlying storage device does not allow such access to the current user. When opening the storage object in transacted mode (STGM_TRANSACTED), this error may also indicate that a temporary");
-						default:
-							throw new Exception("Open storage failed with result code 0x" + nResult.ToString("X8"));
-					}
-				}
+					throw CreateResultException("Open storage", nResult);
 			}
 			catch(Exception ex)
 			{
@@ -103,16 +77,18 @@
 		}
 
 		/// <summary>
-		/// Opens with a different fixed mode. Success is judged only by whether the out interface
-		/// came back non-null; the returned code is not examined and no detailed message is
-		/// produced.
+		/// Opens with a different fixed mode, after releasing a storage opened earlier. Success is
+		/// judged only by whether the out interface came back non-null; on failure the returned
+		/// code supplies the detailed message, carried as InnerException.
 		/// </summary>
 		public void ModifyStorage(string strFileName)
 		{
-			StgOpenStorageEx(strFileName, null, 65538, IntPtr.Zero, 0, out m_ipStorage);
-
-			if(m_ipStorage == null)
-				throw new Exception("Unable to open storage");
+			ReleaseStorage();
+
+			int nResult = StgOpenStorageEx(strFileName, null, 65538, IntPtr.Zero, 0, out m_ipStorage);
+
+			if(m_ipStorage == null)
+				throw new Exception("Unable to open storage", CreateResultException("Modify storage", nResult));
 
 			m_strFileName = strFileName;
 		}
@@ -120,22 +96,27 @@
 		/// <summary>
 		/// Creates a docfile with create, write and exclusive-share flags, asking for the interface
 		/// identified by the GUID below. As in ModifyStorage, a null interface is the only failure
-		/// signal.
+		/// signal and the returned code explains it.
 		/// </summary>
 		public void CreateStorage(string strFileName)
 		{
+			// The interface is passed by ref, so the field has to be empty before the call. An
+			// earlier storage left in it could otherwise be taken for the new one.
+			ReleaseStorage();
+
 			Guid riidStorage = new Guid("0000000B-0000-0000-C000-000000000046");
-			StgCreateStorageEx(strFileName, STGM.STGM_CREATE | STGM.STGM_WRITE | STGM.STGM_SHARE_EXCLUSIVE, STGFMT.STGFMT_DOCFILE, 0, IntPtr.Zero, IntPtr.Zero, ref riidStorage, ref m_ipStorage);
-
-			if(m_ipStorage == null)
-				throw new Exception("Unable to create storage");
+			int nResult = StgCreateStorageEx(strFileName, STGM.STGM_CREATE | STGM.STGM_WRITE | STGM.STGM_SHARE_EXCLUSIVE, STGFMT.STGFMT_DOCFILE, 0, IntPtr.Zero, IntPtr.Zero, ref riidStorage, ref m_ipStorage);
+
+			if(m_ipStorage == null)
+				throw new Exception("Unable to create storage", CreateResultException("Create storage", nResult));
 
 			m_strFileName = strFileName;
 		}
 
 		/// <summary>
 		/// Requires an opened or created storage. Returns whatever the storage call left in
-		/// ipStream, which starts as null.
+		/// ipStream, which starts as null. The stream depends on the storage, so callers should
+		/// finish with it before the storage is closed or replaced.
 		/// </summary>
 		public IStream OpenStream(string strStreamName)
 		{
@@ -155,8 +136,66 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Releases the current storage, and with it the file, but keeps the object usable for
+		/// another open or create call. Does nothing when no storage is open. Streams taken from
+		/// the storage should not be used afterwards.
+		/// </summary>
 		public void CloseStorage()
 		{
+			ReleaseStorage();
+		}
+
+		/// <summary>
+		/// Lets go of the storage held now, if any, and empties the field so that it cannot be
+		/// released twice or used again.
+		/// </summary>
+		private void ReleaseStorage()
+		{
+			// IsComObject guards ReleaseComObject, which throws for an object that is not a
+			// runtime callable wrapper.
+			if(m_ipStorage != null && Marshal.IsComObject(m_ipStorage))
+				Marshal.ReleaseComObject(m_ipStorage);
+
+			m_ipStorage = null;
+		}
+
+		/// <summary>
+		/// Builds the exception that explains a result code of the storage API. strAction names
+		/// the failed action and is used only for codes without a message of their own.
+		/// </summary>
+		private static Exception CreateResultException(string strAction, int nResult)
+		{
+			// Casting the HRESULT to the enum lets known codes choose a specific message.
+			// Any other code reaches the default branch, where X8 prints the int's bits,
+			// so -1 would read 0xFFFFFFFF.
+			enumStorageErrors eError = (enumStorageErrors)nResult;
+
+			switch(eError)
+			{
+				case enumStorageErrors.STG_E_INVALIDPOINTER:
+					return new Exception("Invalid Pointer: Indicates an invalid pointer in the ppObjectOpen parameter.");
+				case enumStorageErrors.STG_E_INVALIDPARAMETER:
+					return new Exception("Invalid Parameter: Indicates an invalid value for the grfAttrs, reserved1, reserved2, grfMode, or stgfmt parameters. Can occur if the FILE_FLAG_NO_BUFFERING flag is specified for grfAttrs, but the sector size of the file is not an integer multiple of the sector size of the underlying disk.");
+				case enumStorageErrors.STG_E_INVALIDFLAG:
+					return new Exception("Invalid Flag: Indicates an invalid flag combination in the grfMode pointer; this includes both the STGM_DELETEONRELEASE and STGM_CONVERT flag.");
+				case enumStorageErrors.STG_E_INVALIDNAME:
+					return new Exception("Invalid Name: Indicates an invalid name in the pwcsName parameter.");
+				case enumStorageErrors.STG_E_INVALIDFUNCTION:
+					return new Exception("Invalid Function: Indicates that the grfMode is set to STGM_DELETEONRELEASE.");
+				case enumStorageErrors.STG_E_LOCKVIOLATION:
+					return new Exception("Lock Violation: Indicates that access was denied because another caller has the file open and locked.");
+				case enumStorageErrors.STG_E_SHAREVIOLATION:
+					return new Exception("Share Violation : Indicates that access was denied because another caller has the file open and locked.");
+				case enumStorageErrors.STG_E_UNIMPLEMENTEDFUNCTION:
+					return new Exception("Unimplemented function : Indicates that the StgOpenStorageEx function is not implemented by the operating system. In this case, use the StgOpenStorage function. ");
+				case enumStorageErrors.STG_E_INCOMPLETE:
+					return new Exception("Incomplete: Indicates that the file cannot be opened because it is on a high-latency device. This can only occur if the riid parameter is IID_IPropertySetStorage, and the stgfmt parameter is STGFMT_FILE.");
+				case enumStorageErrors.STG_E_ACCESSDENIED:
+					return new Exception("Access Denied : Indicates that the file cannot be opened because the underlying storage device does not allow such access to the current user. When opening the storage object in transacted mode (STGM_TRANSACTED), this error may also indicate that a temporary");
+				default:
+					return new Exception(strAction + " failed with result code 0x" + nResult.ToString("X8"));
+			}
 		}
 
 		/// <summary>
@@ -176,10 +215,7 @@
 		{
 			if(!m_blnDisposed)
 			{
-				// IsComObject guards ReleaseComObject, which throws for an object that is not a
-				// runtime callable wrapper.
-				if(m_ipStorage != null && Marshal.IsComObject(m_ipStorage))
-					Marshal.ReleaseComObject(m_ipStorage);
+				ReleaseStorage();
 
 				m_blnDisposed = true;
 			}
@@ -191,8 +227,8 @@
 		}
 
 		/// <summary>
-		/// Path from the last successful open or create, or "" before one. Throws once the object
-		/// is disposed.
+		/// Path from the last successful open or create, or "" before one. CloseStorage and a
+		/// failed open or create leave it as it was. Throws once the object is disposed.
 		/// </summary>
 		public string FileName
 		{
